When a map tile plays its mission-clear, map-clear or open effect, the player has to sit through it. Tapping the tile during that time does nothing, and a tile that earns both clear effects plays them back to back.

A tap on the tile should cut short the effect currently on screen and move on to whatever follows, with the tile ending up in its proper state. A tap landing just as an effect appears should not count, and that short grace period should be adjustable per tile. A skipping tap must never open a modal or message.

The tap handlers, OnPushMap and OnPushNotActive, both start with the same guard: if isProcess is true, or the event's isOpenDate flag is false, they return. Since isProcess returns true whenever isPlayAnimation is true, every tap on a tile that is playing an effect is swallowed. That is right as protection against opening a modal in the middle of an effect, but it also means the player has no way to say they have seen enough.

The waits themselves are unconditional. The mission-clear and map-clear code each activate a controller, call Init(false, true) on it and loop for as long as isAction is true. The open effect is similar, with a fixed WaitForSeconds(1f) ahead of the redraw and then another loop on mapOpenAnim.isAction. Nothing outside the controller can end any of these loops, so the need is a second exit condition that a tap can set.

The simplest idea would be to relax isProcess so it stops reporting busy during effects. I reject that, because the same property protects the modal paths, and other code probably reads it or isPlayAnimation to decide when a tile is finished. An area view keeps a list of these map views, so whatever drives them most likely depends on that meaning. I leave the property's result alone and look at isPlayAnimation in the handlers before the existing guard.

Stopping the coroutines from the handler is another option, and I like it less. The open routine still has to redraw the tile and clear isPlayAnimation after its wait, so killing it would leave the tile stuck as busy, or force me to repeat its tail in the handler. Letting the coroutine notice a flag and leave its own loop keeps a single path through the cleanup, whether the effect is skipped or runs out.

The handlers therefore check isPlayAnimation first, call RequestSkipAnimation and return. Such a tap did nothing before, because isProcess would have rejected it, so the only new outcome is the skip. The return matters: the tap that ends an effect must not go on to play the DONE sound or open a modal. It also means skipping works when isOpenDate is false, which seems right, since it only shortens something already on screen.

Both handlers need this, not just OnPushMap. The open effect starts on a tile that is still drawn as locked, and the redraw comes a second later. During that first second a tap probably reaches OnPushNotActive, and after SetMapPict has run it probably reaches OnPushMap. If I covered only one of them, the open effect would be skippable for part of its length and not for the rest, which would feel broken.

Three small methods hold the shared state. BeginSkippableAnim clears any earlier request, marks an effect as skippable and records Time.time. RequestSkipAnimation sets isSkipAnim only while an effect is skippable and the grace period has passed. EndSkippableAnim hides the effect if it was skipped while still running, then clears both flags. Because every effect begins with a cleared request, one tap covers one effect and cannot leak into the next.

That last point is a choice. I could let one tap skip everything left on the tile, but the map-clear effect is a separate and rarer reward, and a player hurrying past the mission effect may still want to see it. Cutting only the current effect is also easier to predict. It follows that taps made between effects, when nothing is marked skippable, are simply dropped, as they are today.

The grace period exists because players often arrive while still tapping. Without it, the last tap from elsewhere could erase an effect before it is seen. I make skipGuardTime a public field with a default of 0.3f, in line with the other inspector fields here, so a particular tile can use a longer or shorter value. Existing prefabs have no stored value for it and should pick up the initializer.

Take the open effect starting when Time.time is 10.0. At present a tap at 10.5 is ignored, the tile is redrawn at about 11.0, and the routine then waits until isAction goes false. With the new lines a tap at 10.2 is refused, because 0.2 is below 0.3, while one at 10.5 sets isSkipAnim. The wait loop ends on its next pass, SetMapPict runs straight away, the second loop is not entered and the effect is hidden. With no tap, the redraw still comes at about 11.0.

Now take a tile with both clear effects, where the mission one starts at 20.0 and would last three seconds. Today the map-clear effect cannot begin before 23.0. With a tap at 21.0, the mission loop ends on its next pass, clearMissionAnimCtrl is hidden and the sequence carries on. If the map-clear effect then starts at around 21.1, it has its own grace period until about 21.4, so a quick second tap right after the first does not remove it too.

The open routine needs the most care, because skipping must not lose the redraw. The map status is already set to UNACTIVE before the wait, and SetMapPict stays on the common path, so it runs once either way. I replace WaitForSeconds with a loop on Time.time because the yield instruction cannot be interrupted; both use scaled time, so the unskipped delay is the same to within a frame. When mapOpenAnim is null, BeginSkippableAnim is never called, and the one-second delay stays as it is.

Hiding a controller that is still running is the part I am least sure of. EndSkippableAnim checks that the controller still exists and that isAction is true, so an effect that finishes in the same frame as the tap keeps its normal ending, and one that removes itself on completion is not touched. I still have to check in EventClearAnimController that deactivating it midway leaves nothing behind, such as a sound that keeps playing, and that a later Init starts cleanly. The open effect passes false where the clear effects pass true as the second argument, so its finished look deserves a separate check.

A test should pin down that a tap inside the grace period changes nothing, that a later tap ends only the current effect, and that isPlayAnimation stays true until the routine itself clears it. It should confirm that a skipped open effect still leaves the tile drawn as unlocked, and that neither handler shows a modal for the skipping tap. A run with no taps should behave as it does now. The comments saying that taps are ignored or blocked during effects also need adjusting, since that no longer holds for a skip.

@@ -6,7 +6,8 @@
  * or change-mission request; it then plays a story animation and, unless the mission was already
  * cleared, reports the result and returns to the event top. PlayAnimation and PlayOpenMapAnim run
  * coroutines that keep isPlayAnimation true while clear or open effects play, which keeps
- * isProcess true and blocks taps.
+ * isProcess true and blocks taps, except that a tap on this map while one of those effects is on
+ * screen skips the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,8 @@
     public EventStoryAnimViewer assetBundleRoot;
     /// <summary>演出開始時に開く用</summary>
     public EventClearAnimController mapOpenAnim;
+    /// <summary>演出開始からタップでのスキップを受け付けるまでの秒数</summary>
+    public float skipGuardTime = 0.3f;
     /// <summary>
     /// どれか再生中か
     /// </summary>
@@ -77,7 +80,7 @@
         get
         {
             // Any pending API access or asset-bundle load in the app counts as busy here, so taps
-            // on this map are ignored while another view's request is still running.
+            // on this map open nothing while another view's request is still running.
             if (base.isProcess || AppMgrs.access.isProcess || AppMgrs.assettBndle.isProcess) { return true; }
             if (isPlayAnimation) { return true; }
             return false;
@@ -290,7 +293,13 @@
     /// </summary>
     public void OnPushMap()
     {
-        // Taps are ignored while anything is in progress or while the event's open-date flag is
+        // While this map plays an effect, a tap can only skip that effect and never opens a modal.
+        if (isPlayAnimation)
+        {
+            RequestSkipAnimation();
+            return;
+        }
+        // Other taps are ignored while anything is in progress or while the event's open-date flag is
         // false.
         if (isProcess || !Cache.mst.mstEventData[eventId].isOpenDate) { return; }
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
@@ -345,10 +354,68 @@
     }
 
     /// <summary>
+    /// スキップ可能な演出を表示中か
+    /// </summary>
+    private bool isSkippable = false;
+    /// <summary>
+    /// 表示中の演出のスキップが要求されたか
+    /// </summary>
+    private bool isSkipAnim = false;
+    /// <summary>
+    /// 表示中の演出を開始した時間
+    /// </summary>
+    private float skippableStartTime = 0f;
+
+    /// <summary>
+    /// スキップ可能な演出の開始
+    /// </summary>
+    private void BeginSkippableAnim()
+    {
+        // A request made for an earlier effect must not carry over to this one.
+        isSkipAnim = false;
+        isSkippable = true;
+        skippableStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// 表示中の演出のスキップ要求
+    /// </summary>
+    private void RequestSkipAnimation()
+    {
+        if (!isSkippable) { return; }
+        // A tap that lands just as the effect appears is treated as accidental.
+        if (Time.time - skippableStartTime < skipGuardTime) { return; }
+        isSkipAnim = true;
+    }
+
+    /// <summary>
+    /// スキップ可能な演出の終了
+    /// </summary>
+    /// <param name="animCtrl"></param>
+    private void EndSkippableAnim(EventClearAnimController animCtrl)
+    {
+        // Only an effect cut short is hidden here; one that finished by itself keeps its normal
+        // ending.
+        if (isSkipAnim && animCtrl != null && animCtrl.isAction)
+        {
+            UtilComponent.SetActive(animCtrl, false);
+        }
+        isSkippable = false;
+        isSkipAnim = false;
+    }
+
+    /// <summary>
     /// 非選択中
     /// </summary>
     public void OnPushNotActive()
     {
+        // The open effect starts on a tile that still looks locked, so it can be skipped from here
+        // as well.
+        if (isPlayAnimation)
+        {
+            RequestSkipAnimation();
+            return;
+        }
         // Uses the same guards as OnPushMap, then only shows a message built from the map's open
         // date.
         if (isProcess || !Cache.mst.mstEventData[eventId].isOpenDate) { return; }
@@ -544,13 +611,15 @@
     /// </summary>
     private IEnumerator StartOpenMapAnimation()
     {
-        // Holding this flag keeps isProcess true so taps are blocked until the effect is done.
+        // Holding this flag keeps isProcess true, so a tap can only skip the effect until it is
+        // done.
         isPlayAnimation = true;
 
         if (mapOpenAnim != null)
         {
             UtilComponent.SetActive(mapOpenAnim, true);
             mapOpenAnim.Init(false, false);
+            BeginSkippableAnim();
         }
 
         // The local map status is set to UNACTIVE before the redraw so SetMapPict shows the
@@ -558,18 +627,24 @@
         apiData.userMapDataDict[mMapData.mapId].SetMapStatus(APP_DEFINE.EVENT.MAP_STATUS.UNACTIVE);
 
         // アニメーションの開始から少し経ってから画像を更新
-        yield return new WaitForSeconds(1f);
-
-        // The tile is redrawn one second after the open effect starts.
+        float redrawTime = Time.time + 1f;
+        while (!isSkipAnim && Time.time < redrawTime)
+        {
+            yield return null;
+        }
+
+        // The tile is redrawn one second after the open effect starts, or right away when the
+        // effect is skipped before that.
         SetMapPict();
 
         if (mapOpenAnim != null)
         {
-            // Waits for the open effect to finish before the flag is released.
-            while (mapOpenAnim.isAction)
+            // Waits for the open effect to finish or be skipped before the flag is released.
+            while (mapOpenAnim.isAction && !isSkipAnim)
             {
                 yield return null;
             }
+            EndSkippableAnim(mapOpenAnim);
         }
 
         // One more frame passes before isPlayAnimation is cleared.
@@ -644,10 +719,12 @@
         {
             UtilComponent.SetActive(clearMissionAnimCtrl, true);
             clearMissionAnimCtrl.Init(false, true);
-            while (clearMissionAnimCtrl.isAction)
+            BeginSkippableAnim();
+            while (clearMissionAnimCtrl.isAction && !isSkipAnim)
             {
                 yield return null;
             }
+            EndSkippableAnim(clearMissionAnimCtrl);
         }
 
         yield return null;
@@ -674,10 +751,12 @@
         {
             UtilComponent.SetActive(clearMapAnimCtrl, true);
             clearMapAnimCtrl.Init(false, true);
-            while (clearMapAnimCtrl.isAction)
+            BeginSkippableAnim();
+            while (clearMapAnimCtrl.isAction && !isSkipAnim)
             {
                 yield return null;
             }
+            EndSkippableAnim(clearMapAnimCtrl);
         }
 
         yield return null;
